Anything that only shows or announces tournament state has to depend on the full tournament repository contract, which also creates tournaments, rewrites matches, resets confirmations and finishes events. Nothing in a screen's or notifier's dependencies says it merely looks, and a hand-written test double for it must also cover every mutation.

Make it possible to depend on just the tournament queries: tournament lookups and listings, participants, matches, next match to call, standings. Code using the full repository today, including its implementation, must keep working unchanged, with the same signatures and defaults. The documentation should stay accurate.

ITournamentRepository is one contract for everything that touches tournament storage. Its summary says as much: lifecycle, participants, schedule, matches, standings and final places. CreateTournamentAsync sits directly above the summary that loads a tournament, GetMatchAsync directly above the summary that persists match fields, and CalculateStandingsAsync directly above FinishTournamentAsync, which sets the stage to Finished and rewrites places. Queries and mutations alternate all the way down.

The cost falls on consumers that only look. TournamentInfoAction asks for standings and TournamentStartAction asks for the match list, and each goes through a field that can equally finish the tournament or delete a participant row. PushNotificationService takes the same full type, and for a notifier I expect reading is all it needs, though that has to be checked. The type of the dependency says nothing about intent, and a hand-written fake has to supply members that will never be called.

The signatures already separate cleanly. GetParticipantAsync, GetParticipantByIdAsync, GetActiveParticipantsAsync, GetMatchesAsync, GetMatchAsync, GetNextMatchToCallAsync, CalculateStandingsAsync, GetActiveTournamentsAsync and GetExpiredRegistrationTournamentsAsync are all documented purely in terms of what they return. None of their summaries mentions a save. The tournament lookup that opens the group and GetNearestRegistrationTournamentAsync are of the same nature. So the line I want is the one between asking and changing.

I introduce ITournamentReadRepository for the queries and let ITournamentRepository inherit from it. The full contract then offers exactly what it offers now, because inherited interface members are reachable through the derived type without a cast. A caller holding ITournamentRepository still writes GetMatchesAsync or CalculateStandingsAsync as before, and the optional cancellation token keeps its default, since I carry each signature over as it stands.

The obvious alternative is a split by subject: one interface for participants, one for matches, one for the tournament itself. The summary's own list of topics suggests it. But it does not solve the stated problem, because a participant interface would still hold both GetParticipantAsync and RemoveParticipantAsync, and a screen showing a roster would still be handed a delete. It would also cut awkwardly through operations that cross subjects, such as the tournament update that clears participant confirmations in the same save.

Another option is a separate read interface that repeats the signatures and stands unrelated to the repository. I reject it because the two copies could drift, and the implementing class would have to name a second interface before anyone could use it. With inheritance, every object that satisfies ITournamentRepository already satisfies the narrow type, so an existing reference can be passed straight to a parameter of the new type.

The implementing class matters most for compatibility. If it implements the members as ordinary public methods, which is the usual style and probably the case here, it compiles untouched: the compiler maps public methods to base interface members just as it does to direct ones. The exception is an explicit implementation written as ITournamentRepository.GetMatchesAsync, which would have to name the interface that now declares the member. That deserves one search before building. I add no new operation, so nobody owes any new method body.

Take two calls with values. Today a consumer holding the only available type can write GetMatchesAsync(42) and, on the same reference, RemoveParticipantAsync(15, hardDelete: true), and both compile. Afterwards, with a field of type ITournamentReadRepository, GetMatchesAsync(42) compiles and reaches the same implementation, while RemoveParticipantAsync(15, hardDelete: true) is a compile error because that type has no such member. With a field of type ITournamentRepository both calls still compile and do what they do today.

Placement follows from keeping movement small. The tournament lookups already stand at the top, so the read interface opens there and they stay where they are. CreateTournamentAsync is the only mutation ahead of them, so it moves down to become the first member of ITournamentRepository. The remaining queries gather after GetNearestRegistrationTournamentAsync, in the order tournaments, participants, matches, standings. Keeping both interfaces together also means that whoever adds a member sees at once that there is a choice to make.

Documentation needs more care than the signatures. The rule for who counts as active is written on GetActiveParticipantsAsync: participants that have not been removed, the set confirmation resets work over. Once that method is declared in another interface, a reader of ResetConfirmationsAsync no longer finds the definition in the same member list. I therefore point both reset summaries at it. The references are qualified with ITournamentReadRepository, so they name the declaring type and do not rely on how documentation lookup treats inherited members.

The other summaries travel word for word with their methods. CalculateStandingsAsync keeps its sort order and the scoring of 1, 0.5 and 0, and GetNextMatchToCallAsync keeps its stage, round, table and match order. The interface summaries are different, because the old one described a single contract. The read side now says what it covers and who it is meant for, and the full repository says that it adds the mutations on top.

This is a promise about the contract, not a security boundary. Code that receives the narrow type could still cast it to ITournamentRepository when the object behind it is the full repository, and the models it gets back are the same classes as before. What the narrow type does give is a dependency that states its intent, and a compile error when someone reaches for a write by accident.

One thing remains outside this contract. If consumers are to receive the narrow type through dependency injection, the container probably needs a registration that resolves it to the same scoped repository instance. I leave that, and the choice of which consumers to narrow, to the places where they are wired up. Nothing breaks in the meantime, since no constructor is asked to change its parameter type.

There is no runtime behaviour to pin down, so the useful check is mostly compilation. The engine tests already call CreateTournamentAsync, AddParticipantAsync and BuildSecondStageAsync on the repository, and they should build and pass unmodified. A small addition would assign that repository to an ITournamentReadRepository variable, read matches and standings for the same tournament id through both references, and compare the results. A fake implementing only the read interface, handed to a method that takes that type, would confirm that a consumer can be tested without stubbing a single mutation.

@@ -8,15 +8,11 @@
 namespace ALDENO.DataProviders.Abstractions;
 
 /// <summary>
-/// Tournament persistence: lifecycle, participants, schedule, matches, standings and final places.
+/// Read side of tournament persistence: tournament lookups and listings, participants, matches and standings.
+/// Consumers that only display or announce tournament state should depend on this instead of the full
+/// <see cref="ITournamentRepository"/>. Nothing declared here changes stored data.
 /// </summary>
-public interface ITournamentRepository {
-    /// <summary>
-    /// Persists a new tournament. TotalParticipants is intentionally preserved as passed — legacy behaviour
-    /// overwrote it with (TablesCount * GameTable * 2) which corrupted the format for 4×2 tournaments.
-    /// </summary>
-    Task<TournamentModel> CreateTournamentAsync(TournamentModel model, CancellationToken cancellationToken = default);
-
+public interface ITournamentReadRepository {
     /// <summary>
     /// Loads a tournament with optional child collections and — when <paramref name="searchFrom"/> is provided —
     /// its venue distance relative to that point. Legacy <c>Includes()</c> chain relied on lazy loading which is off.
@@ -44,6 +40,67 @@
     Task<TournamentModel?> GetNearestRegistrationTournamentAsync(DateTime now, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Tournaments that are currently running, as selected by the repository.
+    /// </summary>
+    Task<List<TournamentModel>> GetActiveTournamentsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Registration-stage tournaments whose registration window opened before <paramref name="startedBefore"/> but was
+    /// never explicitly opened: those are the draft/pre-publish tournaments the legacy Creating worker used to sweep.
+    /// </summary>
+    Task<List<TournamentModel>> GetExpiredRegistrationTournamentsAsync(DateTime startedBefore, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up a participant by tournament and player. Returns null when the player has no
+    /// participant row there.
+    /// </summary>
+    Task<TournamentParticipantModel?> GetParticipantAsync(int tournamentId, int playerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up a participant by its own id. Returns null when not found.
+    /// </summary>
+    Task<TournamentParticipantModel?> GetParticipantByIdAsync(int participantId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Participants that have not been removed. This is the set confirmation resets and live
+    /// broadcasts work over.
+    /// </summary>
+    Task<List<TournamentParticipantModel>> GetActiveParticipantsAsync(int tournamentId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// All matches of the tournament.
+    /// </summary>
+    Task<List<TournamentMatchModel>> GetMatchesAsync(int tournamentId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns null for an unknown match id.
+    /// </summary>
+    Task<TournamentMatchModel?> GetMatchAsync(int matchId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Next match to call: in stage order (Registration → Final), then by Round → TableNumber → MatchNumber.
+    /// </summary>
+    Task<TournamentMatchModel?> GetNextMatchToCallAsync(int tournamentId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Standings table sorted by Score (desc), HandPoints (desc), and earliest finalization (asc).
+    /// Win = 1 point, Draw = 0.5, Loss = 0. Ties broken by finalization order.
+    /// </summary>
+    Task<List<TournamentStandingEntry>> CalculateStandingsAsync(int tournamentId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Full tournament persistence: everything in <see cref="ITournamentReadRepository"/> plus the mutations of
+/// lifecycle, participants, schedule, matches and final places.
+/// </summary>
+public interface ITournamentRepository : ITournamentReadRepository {
+    /// <summary>
+    /// Persists a new tournament. TotalParticipants is intentionally preserved as passed — legacy behaviour
+    /// overwrote it with (TablesCount * GameTable * 2) which corrupted the format for 4×2 tournaments.
+    /// </summary>
+    Task<TournamentModel> CreateTournamentAsync(TournamentModel model, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Persists mutable tournament fields (name, pricing, schedule, geo, etc.). Does not touch relations.
     /// Caller is responsible for invariant checks (e.g. cannot edit a tournament that's already running).
     /// When the edit touches gating fields, clear participant confirmations via
@@ -66,21 +123,12 @@
     /// <summary>
     /// Apply a tournament update and, when the change set invalidates any active participant's standing
     /// confirmation (gating fields moved, stage changed, or country crossed for non-international), clears
-    /// confirmations across non-removed participants in one save. Returns the updated tournament and the list
+    /// confirmations across non-removed participants (see
+    /// <see cref="ITournamentReadRepository.GetActiveParticipantsAsync"/>) in one save. Returns the updated tournament and the list
     /// of participant-player ids whose confirmation was cleared.
     /// </summary>
     Task<(TournamentModel tournament, List<int> clearedPlayerIds)> UpdateTournamentWithConfirmationResetAsync(
         TournamentModel model, bool resetConfirmations, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Looks up a participant by tournament and player. Returns null when the player has no
-    /// participant row there.
-    /// </summary>
-    Task<TournamentParticipantModel?> GetParticipantAsync(int tournamentId, int playerId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Looks up a participant by its own id. Returns null when not found.
-    /// </summary>
-    Task<TournamentParticipantModel?> GetParticipantByIdAsync(int participantId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Adds a participant with the given chosen hand. Caller is responsible for the business rule that
@@ -107,7 +155,8 @@
     Task<TournamentParticipantModel?> UpdateParticipantHandTypeAsync(int participantId, HandType handType, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Clears the <c>Confirmed</c> flag for every active participant of the tournament, optionally keeping
+    /// Clears the <c>Confirmed</c> flag for every active participant of the tournament (see
+    /// <see cref="ITournamentReadRepository.GetActiveParticipantsAsync"/>), optionally keeping
     /// one player's flag intact (the organizer's own). Used after a gating edit — geoproof from the
     /// original confirmation is stale once location/address/distance/date/country change, so each
     /// participant must re-affirm. Returns the list of player ids whose flag was actually cleared, so the
@@ -116,14 +165,6 @@
     Task<List<int>> ResetConfirmationsAsync(int tournamentId, int exceptPlayerId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// All matches of the tournament.
-    /// </summary>
-    Task<List<TournamentMatchModel>> GetMatchesAsync(int tournamentId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Returns null for an unknown match id.
-    /// </summary>
-    Task<TournamentMatchModel?> GetMatchAsync(int matchId, CancellationToken cancellationToken = default);
-    /// <summary>
     /// Persists the match fields. Callers bump the version afterwards so live screens refresh.
     /// </summary>
     Task<TournamentMatchModel> UpdateMatchAsync(TournamentMatchModel model, CancellationToken cancellationToken = default);
@@ -154,36 +195,8 @@
     Task<List<TournamentMatchModel>> BuildSecondStageAsync(int tournamentId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Participants that have not been removed. This is the set confirmation resets and live
-    /// broadcasts work over.
-    /// </summary>
-    Task<List<TournamentParticipantModel>> GetActiveParticipantsAsync(int tournamentId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Next match to call: in stage order (Registration → Final), then by Round → TableNumber → MatchNumber.
-    /// </summary>
-    Task<TournamentMatchModel?> GetNextMatchToCallAsync(int tournamentId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Standings table sorted by Score (desc), HandPoints (desc), and earliest finalization (asc).
-    /// Win = 1 point, Draw = 0.5, Loss = 0. Ties broken by finalization order.
-    /// </summary>
-    Task<List<TournamentStandingEntry>> CalculateStandingsAsync(int tournamentId, CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Sets Stage=Finished, FinishDateTime=UtcNow, rewrites TournamentPlaces with standing-based scores,
     /// and commits everything in a single save/transaction.
     /// </summary>
     Task<TournamentModel> FinishTournamentAsync(int tournamentId, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Tournaments that are currently running, as selected by the repository.
-    /// </summary>
-    Task<List<TournamentModel>> GetActiveTournamentsAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Registration-stage tournaments whose registration window opened before <paramref name="startedBefore"/> but was
-    /// never explicitly opened: those are the draft/pre-publish tournaments the legacy Creating worker used to sweep.
-    /// </summary>
-    Task<List<TournamentModel>> GetExpiredRegistrationTournamentsAsync(DateTime startedBefore, CancellationToken cancellationToken = default);
 }
